The motor status register layout can only be built from a live node, because the flag names depend on the hardware platform that node reports at the time. Someone who holds a status word and already knows which platform it came from, for instance when looking at a saved reading with no hardware attached, cannot get the named layout. Please let the layout be requested for a stated hardware platform, without any node. Flags should be named or unnamed by the same platform rule as now, and layouts built from a node must behave exactly as they do today.

The layout itself is fixed: every entry keeps its lsb and width whatever the hardware is, and only the names vary. The single input that decides the names is the boolean isHp, computed in GetFields by comparing m_node.Info.Ex.HardwarePlatform with MNHardwareVersion_HighPower. So the class needs one fact, the platform, yet the only way to supply it is a whole cliINode that can answer questions when GetFields runs.

That is awkward for anyone interpreting a status word away from the hardware. The one constructor takes a node and stores it, and GetFields begins by calling m_node.Info.FirmwareVersionCode.Value() before it ever gets to the platform. Passing null for the node does not help: construction succeeds, and then the first access to m_node.Info throws a NullReferenceException. Knowing that the word came from a high-power unit is of no use today, because there is nowhere to say so.

I add a second internal constructor that takes a value of sFndCLIWrapper.cliMNOptionReg._hwPlatforms, the enum the comparison already uses. It stores the value in a nullable field, m_fixedPlatform, and GetFields checks that field first. The node constructor leaves it null, so a layout built from a node goes down the existing path. The two parameter types are unrelated, and null does not convert to a plain enum, so existing constructor calls still bind to the node version.

A simpler choice would be a boolean on the existing constructor that forces the names on. I decide against it for two reasons. It would still require a node, which is precisely what is missing in the offline case, and it could only say "high-power", never "some other platform". Taking the platform keeps one rule for both sources: names appear when the platform equals MNHardwareVersion_HighPower and are null otherwise. The nullable field matters too, since a plain enum field would hold its default value for node-built layouts, and I could not tell that apart from a platform somebody really chose.

Two inputs show the effect. With a node whose HardwarePlatform is MNHardwareVersion_HighPower, isHp is true under the present lines and stays true under the new ones, because m_fixedPlatform has no value and the same comparison runs. With MNHardwareVersion_HighPower in hand and no node, the present code has no constructor to accept it; the new one stores it, GetFields sees HasValue, and isHp becomes true without touching m_node. Given any other platform value, isHp is false and every entry gets a null name, just as it does for a node reporting that platform.

In the node branch I keep all the reads in their current order: the firmware version twice, then NodeType(), then the platform. The repeated firmware read looks redundant, but the comment says these references are there to ensure firmware version information, and reading through the wrapper may well have effects on the node side. Dropping or reordering them is not part of this request. A null node handed to the existing constructor also still fails in GetFields as it does now, because the absence of a fixed platform, not the absence of a node, selects the branch.

Some comments would become false and have to follow. The file header says the layout is for a node and that GetFields reads the node's info on every call; the GetFields summary says the names follow whatever the node reports when the call is made. Both now hold only for node-built layouts, so I word them to cover the two sources. The m_node comment should also say that it is null when the platform was given directly, since that is new.

A test should build the layout from MNHardwareVersion_HighPower with no node and check that the flags carry names, then build it from a different platform value and check that all names are null while positions and widths match the first list. Calling GetFields twice on a fixed-platform object should give two separate lists with the same contents. The node path deserves a check that the platform is still read on each call, so a node whose reported platform changes between calls gets different names; that probably needs a stand-in for cliINode, and how easily one can be built still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the 32-bit motor status register layout for a node and names its flags only when the node
- * reports the high-power hardware platform. GetFields reads the node's info on every call, then
+ * Builds the 32-bit motor status register layout and names its flags only for the high-power
+ * hardware platform. The platform is either given to the constructor, and then no node is needed,
+ * or taken from a node, whose info GetFields reads on every call. GetFields then
  * lists the entries in ascending bit order, passing one runningSection variable from
  * CreateInitialField through every CreateField. On any other platform every entry gets a null
  * name, but each entry keeps its lsb and width. The unnamed multi-bit entries fill the gaps so
@@ -14,9 +15,15 @@
     class MLMotorStatusRegFields : IRegisterFields
     {
         /// <summary>
-        /// Node whose hardware platform is checked on each GetFields call.
+        /// Node whose hardware platform is checked on each GetFields call. Null when the platform
+        /// was given to the constructor instead.
         /// </summary>
         private readonly sFndCLIWrapper.cliINode m_node;
+
+        /// <summary>
+        /// Platform given to the constructor, or null when the node is to be asked for it.
+        /// </summary>
+        private readonly sFndCLIWrapper.cliMNOptionReg._hwPlatforms? m_fixedPlatform;
 
         /// <summary>
         /// Only stores the node; nothing is read from it until GetFields runs.
@@ -27,20 +34,38 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, so the names follow the platform the node reports when
-        /// the call is made, not when the object was built.
+        /// Describes the register for a known platform without a node, for example to interpret a
+        /// status word that was saved earlier.
+        /// </summary>
+        internal MLMotorStatusRegFields(sFndCLIWrapper.cliMNOptionReg._hwPlatforms platform)
+        {
+            m_fixedPlatform = platform;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. With a node, the names follow the platform the node
+        /// reports when the call is made, not when the object was built. With a platform given to
+        /// the constructor, the names follow that platform and no node is read.
         /// </summary>
         public IReadOnlyList<FieldDefinition> GetFields()
         {
-            // The following references are used to ensure firmware version information.
-            m_node.Info.FirmwareVersionCode.Value();
-            m_node.Info.FirmwareVersionCode.Value();
-
-            m_node.Info.NodeType();
-
             // Any platform other than the high-power one gives false, and then every entry below
             // gets a null name while keeping its lsb and width.
-            bool isHp = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_HighPower;
+            bool isHp;
+            if (m_fixedPlatform.HasValue)
+            {
+                isHp = m_fixedPlatform.Value == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_HighPower;
+            }
+            else
+            {
+                // The following references are used to ensure firmware version information.
+                m_node.Info.FirmwareVersionCode.Value();
+                m_node.Info.FirmwareVersionCode.Value();
+
+                m_node.Info.NodeType();
+
+                isHp = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_HighPower;
+            }
 
             // The list initializer runs its calls in the order written: CreateInitialField creates
             // runningSection through out, and each later CreateField receives it by ref in
